User-defined levels on the circular cage are kept in the order they were typed. Adding 10 m, then 0 m, then 5 m leaves them listed as 10 m, 0 m, 5 m. Editing a level can also silently create a duplicate that adding would have refused. The name list is only loosely tied to the levels: it can fall shorter than the level list, and then some levels cannot be renamed.

The levels should always be in ascending order with no duplicates, whether they are added, edited or copied from another cage. Each name should stay attached to its level. Every level should be nameable.

Today AddPersonnalizedLevel refuses a level that is already present, appends it to PersonnalizedLevels, appends the matching name to PersonnalizedLevelNames and selects the last entry. Nothing puts the list in order, so the position of a level only reflects when it was entered. For a wall section, where levels are elevations, that is the wrong order to show and the wrong order to step through. Adding 10 m, 0 m and 5 m gives [10 m, 0 m, 5 m] with names at indices 0, 1 and 2 in the same entry order.

UpdatePersonnalizedLevelAt is looser than the add path. It checks only the index bounds and then overwrites the slot. With [0 m, 5 m, 10 m], updating index 1 to 10 m gives [0 m, 10 m, 10 m]. That is exactly the duplicate that AddPersonnalizedLevel goes out of its way to avoid. Once a duplicate exists, RemovePersonnalizedLevel by value only hits the first match, so the two entries no longer behave alike.

The name list is a separate public list kept in step by index. The remove method already guards against a name list that is shorter than the level list, which shows that drift is expected. RenamePersonnalizedLevelAt checks bounds against the name list, so a level with no name slot can never be named. Sorting adds a new risk: levels move to new indices, and any name that does not move with its level ends up on the wrong level.

I keep the list ordered at every mutation point instead of sorting on demand where it is displayed. The index-based methods (RemovePersonnalizedLevelAt, UpdatePersonnalizedLevelAt, RenamePersonnalizedLevelAt) are called with indices that come from whatever the user sees. The stored order and the shown order therefore have to be the same. A sorted view over an unsorted list would need index translation everywhere. Re-sorting the whole list after each append would work, but an insertion at the right position does less and reads more clearly. I use a full sort only where a whole list arrives at once, in CopyFrom.

For insertion I add a small helper that walks the list and returns the first index whose level compares greater than the new one. It uses Length.CompareTo, so 5 m into [0 m, 10 m] goes to index 1 and 20 m goes to index 2. AddPersonnalizedLevel inserts both the level and its name at that index and selects PersonnalizedLevels at that index, which is the level just added, so the selection behaviour is unchanged. The duplicate check stays as the first line, so a repeated level is still ignored along with its name.

Before inserting, I bring the name list to exactly the level count with a second helper. It pads with empty strings, which is what the one-argument add already stores, and trims any excess. Without this, inserting a name at index idx into a name list that is shorter than idx would throw, and inserting into a list that had drifted would attach the name to a neighbour.

UpdatePersonnalizedLevelAt now ignores a new value that PersonnalizedLevels already contains. That includes the level's own current value. Updating a level to the same value used to overwrite it with itself and leave the selection as it was, so returning early gives the same visible result. Otherwise it aligns the names and records whether the edited level was selected, before anything moves, as the old code did. It then takes the level and its name out, finds the ascending position for the new value and puts both back there. With [0 m, 5 m, 10 m] and names [a, b, c], updating index 1 to 12 m used to give [0 m, 12 m, 10 m] with b at index 1. Now it gives [0 m, 10 m, 12 m] with names [a, c, b]. If 5 m was selected, 12 m becomes selected in both versions.

RenamePersonnalizedLevelAt now checks bounds against the level list and aligns the names before writing. If the name list is one entry short, renaming the last level used to do nothing and now works. If the name list is longer than the level list, renaming an index past the last level used to write into a stray name slot. Now it is ignored and the extra entries are left in place. I update the comment that said bounds were checked against the name list, because that is no longer true.

CopyFrom keeps copying levels and names one by one into this cage's own lists and then calls a new sort helper. The helper aligns the names, pairs each level with its name, drops any later pair whose level equals an earlier one and orders the rest by level. OrderBy is stable, which matters when CompareTo calls two levels equal but Equals does not. The helper then refills both lists. The source cage may come from older saved content that was never ordered or that picked up a duplicate through the old update path, and this normalises it once on the way in. SelectedPersonnalizedLevel is still left alone in CopyFrom, as its summary says. I extend that summary to say that the copied levels end up ordered and unique.

RemovePersonnalizedLevelAt needs no change. Removing from a sorted list keeps it sorted. Its fallback to the first remaining level and its example with 0 m, 5 m and 10 m stay correct. Its guard on the name list is still harmless. The file header says only that names match levels by index, so I extend it to mention the ascending, duplicate-free order and the re-ordering in CopyFrom.

One consequence a caller will notice is that the index of a level can change after an add or an update. The steel sections tab removes by row index and renames by index, so its rows are probably rebuilt from PersonnalizedLevels and PersonnalizedLevelNames after each call. That still has to be checked. If the grid kept its own order, the indices it passes would no longer line up. Adding through AddPersonnalizedLevel with an interval loop already produces ascending values in the common case, so that caller sees no difference there.

Edge cases: an empty list gets the new level at index 0. A level lower than every existing one goes to index 0. A level equal by CompareTo to an existing one but not equal by Equals goes after it, because the helper advances past levels that compare lower or equal. A null name is still stored as an empty string on both the add and rename paths.

Tests should pin down several things. Adding 10 m, 0 m and 5 m gives [0 m, 5 m, 10 m], each name follows its level, and the selection is the level just added. Updating to a value that already exists leaves both lists unchanged. Updating index 1 of [0 m, 5 m, 10 m] to 12 m moves the level and its name to index 2 and keeps the selection on it. Renaming works when the name list was short. CopyFrom from a cage whose lists are out of order, contain a repeated level or have mismatched lengths yields an ordered, unique, aligned pair of lists and leaves the selection untouched.

@@ -1,10 +1,11 @@
 /*
  * Models a reinforcement cage for a circular wall section and derives its steel-to-concrete ratio
  * and average bar section from its elements' bars and zones. User-defined levels live in the
- * inherited PersonnalizedLevels list, with a name list matched to it by index. A selected level is
+ * inherited PersonnalizedLevels list, kept in ascending order without duplicates, with a name list
+ * matched to it by index; a name always moves together with its level. A selected level is
  * kept, and the add, remove and update methods keep it pointing at an existing level. CopyFrom
  * rebuilds properties, concreting columns, levels, names and elements from another cage, copying
- * child objects with this cage as their new parent.
+ * child objects with this cage as their new parent, and puts the copied levels back in order.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,17 @@
 			// A level already present by Length equality is ignored along with its name, so
 			// neither list gets a duplicate from this method.
 			if (PersonnalizedLevels.Contains(level)) return;
-			PersonnalizedLevels.Add(level);
+			// The name list is brought to the level count first, so the new name is inserted next
+			// to its level even if the two lists had drifted apart.
+			AlignPersonnalizedLevelNames();
+			// The level goes to its ascending position rather than at the end: adding 5 m to 0 m
+			// and 10 m gives 0 m, 5 m, 10 m, and its name takes index 1 as well.
+			int idx = FindPersonnalizedLevelInsertionIndex(level);
+			PersonnalizedLevels.Insert(idx, level);
 			// A null name is stored as an empty string, and the newly added level becomes the
 			// selection.
-			PersonnalizedLevelNames.Add(name ?? "");
-			SelectedPersonnalizedLevel = PersonnalizedLevels[^1];
+			PersonnalizedLevelNames.Insert(idx, name ?? "");
+			SelectedPersonnalizedLevel = PersonnalizedLevels[idx];
 		}
 
 		public void RemovePersonnalizedLevel(Length level)
@@ -112,20 +119,83 @@
 		public void UpdatePersonnalizedLevelAt(int index, Length newLevel)
 		{
 			if (index < 0 || index >= PersonnalizedLevels.Count) return;
-			// This is checked before the overwrite so the selection follows the edited level: with
-			// 5 m selected at index 1, updating it to 6 m selects 6 m. A null selection compares
-			// unequal and stays null.
+			// A value already in the list, including the level's own current value, is ignored so
+			// an edit cannot create a duplicate that AddPersonnalizedLevel would have refused.
+			if (PersonnalizedLevels.Contains(newLevel)) return;
+			AlignPersonnalizedLevelNames();
+			// This is checked before the level is moved so the selection follows the edited level:
+			// with 5 m selected at index 1, updating it to 6 m selects 6 m. A null selection
+			// compares unequal and stays null.
 			bool wasSelected = PersonnalizedLevels[index].Equals(SelectedPersonnalizedLevel);
-			PersonnalizedLevels[index] = newLevel;
+			string name = PersonnalizedLevelNames[index];
+			PersonnalizedLevels.RemoveAt(index);
+			PersonnalizedLevelNames.RemoveAt(index);
+			// The edited level is put back at its ascending position together with its name: with
+			// 0 m, 5 m and 10 m, updating index 1 to 12 m gives 0 m, 10 m, 12 m and the name moves
+			// to index 2.
+			int newIndex = FindPersonnalizedLevelInsertionIndex(newLevel);
+			PersonnalizedLevels.Insert(newIndex, newLevel);
+			PersonnalizedLevelNames.Insert(newIndex, name);
 			if (wasSelected)
 				SelectedPersonnalizedLevel = newLevel;
 		}
 
 		public void RenamePersonnalizedLevelAt(int index, string name)
 		{
-			// Bounds are checked against the name list, not the level list.
-			if (index < 0 || index >= PersonnalizedLevelNames.Count) return;
+			// Bounds are checked against the level list; the name list is first brought to the
+			// same length so every existing level can be named.
+			if (index < 0 || index >= PersonnalizedLevels.Count) return;
+			AlignPersonnalizedLevelNames();
 			PersonnalizedLevelNames[index] = name ?? "";
+		}
+
+		/// <summary>
+		/// Gives the index at which a level keeps the list ascending: the position after every level
+		/// that compares lower or equal. Example: 5 m in 0 m, 10 m gives 1, and 20 m gives 2.
+		/// </summary>
+		private int FindPersonnalizedLevelInsertionIndex(Length level)
+		{
+			int idx = 0;
+			while (idx < PersonnalizedLevels.Count && PersonnalizedLevels[idx].CompareTo(level) <= 0)
+				idx++;
+			return idx;
+		}
+
+		/// <summary>
+		/// Pads the name list with empty names, or trims it, so it holds exactly one name per level.
+		/// </summary>
+		private void AlignPersonnalizedLevelNames()
+		{
+			while (PersonnalizedLevelNames.Count < PersonnalizedLevels.Count)
+				PersonnalizedLevelNames.Add("");
+			if (PersonnalizedLevelNames.Count > PersonnalizedLevels.Count)
+				PersonnalizedLevelNames.RemoveRange(PersonnalizedLevels.Count, PersonnalizedLevelNames.Count - PersonnalizedLevels.Count);
+		}
+
+		/// <summary>
+		/// Puts the levels in ascending order with their names moving along, and drops any later
+		/// level equal to an earlier one together with its name. Levels that compare equal keep
+		/// their relative order.
+		/// </summary>
+		private void SortPersonnalizedLevels()
+		{
+			AlignPersonnalizedLevelNames();
+			var pairs = new List<(Length Level, string Name)>();
+			for (int i = 0; i < PersonnalizedLevels.Count; i++)
+			{
+				var current = PersonnalizedLevels[i];
+				if (pairs.Any(p => p.Level.Equals(current))) continue;
+				pairs.Add((current, PersonnalizedLevelNames[i]));
+			}
+
+			var sorted = pairs.OrderBy(p => p.Level).ToList();
+			PersonnalizedLevels.Clear();
+			PersonnalizedLevelNames.Clear();
+			foreach (var (level, levelName) in sorted)
+			{
+				PersonnalizedLevels.Add(level);
+				PersonnalizedLevelNames.Add(levelName);
+			}
 		}
 
 		/// <summary>
@@ -155,7 +225,8 @@
 
 		/// <summary>
 		/// Replaces this cage's content with copies taken from another cage;
-		/// SelectedPersonnalizedLevel is not copied and keeps its current value.
+		/// SelectedPersonnalizedLevel is not copied and keeps its current value. The copied levels
+		/// end up in ascending order without duplicates, their names moved along with them.
 		/// </summary>
 		public void CopyFrom(ICircularCage cage)
 		{
@@ -172,7 +243,9 @@
 			}
 
 			// Levels and names are copied one by one into this cage's own lists, so later edits to
-			// either cage's lists leave the other unchanged.
+			// either cage's lists leave the other unchanged. They are then put in ascending order
+			// with their names, so a source whose lists are out of order, repeat a level or differ
+			// in length still gives ordered, aligned lists here.
 			PersonnalizedLevels.Clear();
 			foreach (var l in cage.PersonnalizedLevels)
 			{
@@ -184,6 +257,8 @@
 			{
 				PersonnalizedLevelNames.Add(n);
 			}
+
+			SortPersonnalizedLevels();
 
 
 			// Elements are copied with this cage as their parent, so the copied bars and zones
